When the embedded domain list fails to load, the host only writes a log line and reports a list count of 0, which looks the same as a list that loaded but is empty. Status screens and health checks need to know whether the list loaded and, if not, why.

The constructor reads the "pot.list" resource and parses it into a DomainList. An IOException or DomainListException is caught and logged with "No list: {Error}", and the engine is then built on null. From outside, the only sign of this is ListCount, set to list?.Count ?? 0. A missing resource, such as the "not in the exe" case, and a list that parsed but has no entries both give a count of 0. Nothing that holds the host can tell an empty shield from a broken one without reading the service log.

I want two read-only properties beside ListCount. ListLoaded says whether a DomainList exists. ListError holds the exception message when loading failed and stays null otherwise. I considered deriving ListLoaded from ListError being null, but setting it from `list is not null` ties it to exactly the value the engine is built on. Both properties are get-only and assigned in the constructor, the same way as ListCount. They sit on EngineHost itself and not on IEngineHost. The service registers EngineHost as a singleton, so a status endpoint can resolve the concrete type, and implementations of the interface are left alone.

On the edge cases: the catch clause only covers IOException and DomainListException, and any other exception still escapes the constructor as it does today, so ListLoaded false always comes with a non-null ListError. The log line stays as it is, and the engine and ListCount behave exactly as before. The comment above the engine construction gets a sentence saying that ListLoaded tells the two zero-count cases apart.

With the resource absent, today's result is ListCount 0 and only a log entry. Afterwards it is ListCount 0, ListLoaded false and ListError "not in the exe". With a resource that parses to an empty list, today's result is also ListCount 0. Afterwards it is ListCount 0, ListLoaded true and ListError null. A test should cover a good list (loaded, no error), a missing resource and a DomainListException from corrupt bytes, checking that the error message is passed through unchanged.

@@ -34,14 +34,23 @@
         catch (Exception e) when (e is IOException or DomainListException)
         {
             log.LogError("No list: {Error}", e.Message);
+            ListError = e.Message;
         }
 
         // With no usable list the engine still runs on null, and ListCount reports 0.
+        // ListLoaded tells that case apart from a list that loaded but holds no domains.
         _engine = new DnsEngine(list);
         ListCount = list?.Count ?? 0;
+        ListLoaded = list is not null;
     }
 
     public int ListCount { get; }
+
+    /// <summary>Did the embedded list load? False means the engine runs without one.</summary>
+    public bool ListLoaded { get; }
+
+    /// <summary>Why the embedded list failed to load, or null when it loaded.</summary>
+    public string? ListError { get; }
     public Func<bool> CountsVisits { get; }
 
     public event Action<string, double>? Visit;
